The certificate scan always looks for the entry named 移动证书, both on the server and in the generated browser script. On a key that holds several certificates, a caller who needs a different one cannot ask for it: the scan either stops at that fixed name or ends on whatever entry comes last. Let the caller say by name which certificate entry to use, and have server and browser honour the same choice. Choosing another name on a live object must not leave the earlier certificate in use. Without a choice, or when the name is absent from the list, results stay as they are today.

The certificate id comes from a user list made of name||id entries, each ended by &&&. The scan overwrites certId with every entry it consumes and stops when the entry name equals 移动证书. That literal sits in the server comparison and again inside the generated GetCertID function, so the selection rule exists twice and neither copy takes any input. The need is simply for that one value to become a choice.

A concrete list shows the gap. With "移动证书||k1&&&单位章||k2&&&", the present scan stops at the first entry and yields k1, and nothing a caller does makes it yield k2. Once 单位章 is the wanted name, the first entry no longer matches, the second does, and the id is k2. Without a choice the comparison still uses 移动证书 and gives k1.

I make the name a property on the instance, called PreferredCertName, instead of a parameter on GetCertID. The scan is started lazily from inside the class, on first use by a getter, so a parameter would have to travel through methods whose signatures callers already depend on. A property also reaches the script builder without further plumbing. QUALANEXImp derives from this class and overrides CAType and EpClientObj; it inherits the property with the same default, so it keeps its present selection unless it sets a name.

The cached state is the part that is easy to get wrong. The signing certificate text is cached, and an empty string means it has not been exported yet. If the name changed while signCert still held the earlier text, a getter would go on describing the old certificate. The setter therefore clears certId, signCert and encCert together, so the id and both certificates belong to one entry. Setting the name already in force returns early, which avoids another scan and login for nothing. Null or an empty string goes back to the default name, giving callers a way to undo a choice.

When no entry carries the wanted name, I keep the existing rule that the last entry wins. For "A||k1&&&移动证书||k2&&&B||k3&&&", the default gives k2, the name A gives k1, and an unknown name C gives k3. Throwing for a missing name would be stricter, but it would make a chosen name behave differently from the default one, and the default has to keep falling through for keys without a 移动证书 entry. I would rather have one rule and state it in the property's comment.

The browser side needs care because the name now lands inside a single-quoted script literal. A name such as A'B, inserted raw, would close the literal early and break the whole script block. I pass it through HttpUtility.JavaScriptStringEncode, which turns the quote into \u0027 and leaves Chinese characters alone, so the default script text comes out exactly as it does now. That method needs .NET Framework 4 or later; the project's target still has to be checked, though I expect it is satisfied.

The script carries the name in force at the moment it is built. A page rendered earlier keeps its own name, so the choice has to be made before the script is generated. That seems the natural order, and I say so in the property's comment. The comments on the scan and on the signing cache also change, since the first describes a fixed name and the second lists what does not reset the field.

A test with a stub component should pin down the three-entry example for the default, A and C, and then a switch of name after a certificate has been exported, expecting a fresh export for the new id. For the script, it should check that the default output contains strName == '移动证书' and that a quote in the name arrives escaped.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Cached signing certificate text from SOF_ExportUserCert. The empty string means it has
         /// not been exported yet, so the getters call InitSignCer only on their first use. CAClose
-        /// does not reset this field.
+        /// does not reset this field; choosing another PreferredCertName does.
         /// </summary>
         string signCert = "";
         /// <summary>
@@ -46,6 +46,34 @@
          /// </summary>
          string certId = "";
         string[] ProgIDS = { "BJCASecCOM.BJCASecCOMV2.1" };
+        /// <summary>
+        /// Entry name the certificate scan looks for when no other name has been chosen.
+        /// </summary>
+        private const string DefaultCertName = "移动证书";
+        private string preferredCertName = DefaultCertName;
+        /// <summary>
+        /// Name of the user list entry whose certificate is used, on the server and in the script
+        /// built by EpClientJS. Set it before the script is generated. Null or an empty string
+        /// restores the default name. If no entry has this name, the last entry is used.
+        /// </summary>
+        public string PreferredCertName
+        {
+            get { return preferredCertName; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? DefaultCertName : value;
+                if (name == preferredCertName)
+                {
+                    return;
+                }
+                preferredCertName = name;
+                // The cached id and certificates belong to the entry chosen before, so they are
+                // emptied together and loaded again on next use.
+                certId = "";
+                signCert = "";
+                encCert = "";
+            }
+        }
         public override int CAType()
         {
             return 328;
@@ -89,8 +117,8 @@
         /// <summary>
         /// Scans the SOF_GetUserList text, a run of entries shaped name||id with each entry ended
         /// by &amp;&amp;&amp;. Each entry overwrites the certId field, and the scan stops at the
-        /// entry named 移动证书 or when no terminator is left. SOF_Login is then called with the id and
-        /// a fixed second argument. Example:
+        /// entry named PreferredCertName or when no terminator is left. SOF_Login is then called
+        /// with the id and a fixed second argument. Example with the default name 移动证书:
         /// "A||k1&amp;&amp;&amp;移动证书||k2&amp;&amp;&amp;B||k3&amp;&amp;&amp;" stops at the second
         /// entry and returns k2; with no such name, the last entry's id wins.
         /// </summary>
@@ -125,7 +153,7 @@
                 strUserList = strUserList.Substring(j, len - j);
                 // The name test runs after certId is assigned, so the id kept is the one from the
                 // matching entry.
-                if (temp == "移动证书")
+                if (temp == preferredCertName)
                 {
                     break;
                 }
@@ -493,7 +521,10 @@
             strJs.AppendLine("function date2str(x,y) {var z = {M:x.getMonth()+1,d:x.getDate(),h:x.getHours(),m:x.getMinutes(),s:x.getSeconds()}; y = y.replace(/(M+|d+|h+|m+|s+)/g,function(v) {return ((v.length>1?\"0\":\"\")+eval('z.'+v.slice(-1))).slice(-2)});return y.replace(/(y+)/g,function(v) {return x.getFullYear().toString().slice(-v.length)});}");
             // The client GetCertID uses the same scan as the C# method (+2 is the length of ||)
             // but makes no login call, and it stores the id in the page-level certId.
-            strJs.AppendLine("function GetCertID() {try{ var strUserList= $$('xtxsync').SOF_GetUserList(); var strCertID =''; while (true) { var i = strUserList.indexOf(\"&&&\"); if (i <= 0 ) { break; } var strOneUser = strUserList.substring(0, i); var strName = strOneUser.substring(0, strOneUser.indexOf(\"||\")); strCertID = strOneUser.substring(strOneUser.indexOf(\"||\") + 2, strOneUser.length); var len = strUserList.length; strUserList = strUserList.substring(i + 3, len); if(strName == '移动证书'){ break; }} certId=strCertID;return strCertID;}catch(ex){ThrowEx('读取锁信息出错！');}}");
+            // The wanted entry name is written into a single-quoted script literal, so quotes and
+            // backslashes in it are escaped first.
+            string strCertName = System.Web.HttpUtility.JavaScriptStringEncode(preferredCertName);
+            strJs.AppendLine("function GetCertID() {try{ var strUserList= $$('xtxsync').SOF_GetUserList(); var strCertID =''; while (true) { var i = strUserList.indexOf(\"&&&\"); if (i <= 0 ) { break; } var strOneUser = strUserList.substring(0, i); var strName = strOneUser.substring(0, strOneUser.indexOf(\"||\")); strCertID = strOneUser.substring(strOneUser.indexOf(\"||\") + 2, strOneUser.length); var len = strUserList.length; strUserList = strUserList.substring(i + 3, len); if(strName == '" + strCertName + "'){ break; }} certId=strCertID;return strCertID;}catch(ex){ThrowEx('读取锁信息出错！');}}");
             strJs.AppendLine("EpCaObj.prototype.InitClientCert = function () { return true;}");
             strJs.AppendLine("function InitSignCer(){ try{  if(certId == '')GetCertID(); signCert = $$('xtxsync').SOF_ExportUserCert(certId); }catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
             strJs.AppendLine("function InitEncCer(){ try{if(certId == '')GetCertID(); encCert = $$('xtxsync').SOF_ExportExChangeUserCert(certId); }catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
